The opcode bounds cover numbers that are not defined terminal options, so a simple range check accepts codes such as 45. Callers need a reliable way to ask whether a given code is actually a defined option, so that gap values are not mistaken for real ones.

The summary above OPCODE_FIRST says that OPCODE_FIRST and OPCODE_LAST bound the codes to 1..93, and it admits that the range has gaps at 19..29, 42..49, 63..69 and 76..89. The bounds by themselves therefore cannot answer whether a code is defined. Anyone who needs that answer has to read the comment and rebuild the gaps by hand, which is easy to get wrong by one at an edge. I want that knowledge to sit in code beside the constants, as a public static IsDefinedOpcode that takes a short like the constants themselves.

The byte table declared just below OPCODE_NOT_SPECIFIED looks like another possible source for the answer, but its own comment says it is filled in elsewhere and stays null until then. A check built on it would depend on initialisation order. Its contents may also express a narrower idea than "defined", which I would have to check first. Comparing against the constants needs no state. I use the first and last named constant of each contiguous group instead of bare numbers, so the method reads in the same terms as the definitions. One range per group also stays much shorter than a switch over every code.

Take 45: a test against 1..93 accepts it, while IsDefinedOpcode returns false because it falls in the 42..49 gap. Take 1, which is OPCODE_VINTR: both accept it. OPCODE_NOT_SPECIFIED is -32768, below every group, so the new method returns false for it with no special case. Zero and anything past 93 are false too.

The cost is that a future code outside the existing groups has to be reflected in the method, so its summary says so, and the summary on OPCODE_FIRST now points to the method. No constant changes value, so existing uses are unaffected. A test should pin both edges of every gap, for example 18 and 30 true with 19 and 29 false, plus 0, 94 and OPCODE_NOT_SPECIFIED as false.

@@ -5,7 +5,8 @@
     /// <summary>
     /// OPCODE_FIRST and OPCODE_LAST bound the defined codes to 1..93, so a table indexed by code
     /// needs 93 slots after subtracting OPCODE_FIRST. The range has gaps (19..29, 42..49, 63..69,
-    /// 76..89), so a code inside the bounds is not always a defined option.
+    /// 76..89), so a code inside the bounds is not always a defined option; use IsDefinedOpcode
+    /// to tell the two apart.
     /// </summary>
     public const short OPCODE_FIRST = 1;
     public const short OPCODE_VINTR = 1;   // Interrupt character; 255 if none. Similarly for the other characters.  Not all of these characters are supported on all systems. 
@@ -79,6 +80,19 @@
     /// positive.
     /// </summary>
     public const short OPCODE_NOT_SPECIFIED = -32768;
+    /// <summary>
+    /// Returns true only for codes that have a constant above, so values in the gaps between the
+    /// groups and OPCODE_NOT_SPECIFIED give false. Each line covers one contiguous group; a code
+    /// added outside these groups must be added here too.
+    /// </summary>
+    public static bool IsDefinedOpcode(short Opcode)
+    {
+        return (Opcode >= OPCODE_VINTR && Opcode <= OPCODE_VDISCARD)
+            || (Opcode >= OPCODE_IGNPAR && Opcode <= OPCODE_IMAXBEL)
+            || (Opcode >= OPCODE_ISIG && Opcode <= OPCODE_PENDIN)
+            || (Opcode >= OPCODE_OPOST && Opcode <= OPCODE_ONLRET)
+            || (Opcode >= OPCODE_CS7 && Opcode <= OPCODE_PARODD);
+    }
 /// <summary>
 /// Filled in outside this file, so it stays null until then; each entry is one byte, enough for
 /// every code from 1 to 93.
